Device classification answers Unknown for three quite different situations: the device sent no identification text, the text matched nothing we know, or the text was recognised but the engine text that decides the exact type was not. A caller gets the same value each time and cannot tell the user whether to check the connection, the device or the engine. Let callers that want it also learn which of these happened, or that a type was found. Code that only asks for the type must keep compiling and get exactly the results it gets today.

GetType starts with type set to CoreLibrary_DeviceType.Unknown and moves away from that value only when a known marker turns up. That makes Unknown the result of three separate paths. The whole block is skipped when answer is null or empty, the if chain can fall through without a match, and the last branch of the chain can find its marker in answer but then fail to find either engine marker in engine. The method knows perfectly well which path it took, and it drops that knowledge on return.

The three cases call for different responses. An empty answer probably means the device did not reply or the reply got lost, so a connection check makes sense. Text without a marker suggests an unfamiliar device. The third case is the most specific of all: the device family is recognised and only the engine is unfamiliar. With a bare Unknown, a caller can offer at best a vague message that covers all three.

A caller could try to work it out afterwards, but only by repeating what GetType does. Checking for an empty answer is easy. Separating the second case from the third means searching the text for the same marker again, and respecting the order of the checks as well, since earlier markers win. Two copies of that chain would drift apart the first time someone adds a device. The reason belongs where the decision is made, so I want GetType itself to report it.

Adding further members to CoreLibrary_DeviceType is the other obvious route, and I reject it. That type is defined elsewhere and describes what a device is, not how a lookup went. Code that compares a result with Unknown would stop matching as soon as some of those results became something else, which is exactly the change existing callers must not see. A separate small enum, nested in GeminiUtils next to the method that fills it, keeps the two questions apart. I prefer an enum to a ready-made sentence because a caller can branch on it and choose its own wording.

The reason travels through an out parameter on a new three-argument GetType, and the two-argument form stays with its present signature and simply calls the new one, discarding the reason. There is then a single chain of checks, so the two forms cannot disagree about a type. The argument counts differ, so overload resolution at existing calls has nothing ambiguous to consider. The return value remains the device type in both forms, which lets a caller that wants the reason move over by adding one argument.

Inside the method the reason follows the same pattern as type: it starts at the most pessimistic value and is refined as more is learned. It is NoAnswer at the top, becomes UnrecognizedAnswer once there is text to look at, and is then set to Matched in each branch that assigns a concrete type, or to UnrecognizedEngine in the innermost else. I considered deriving Matched at the end from type being different from Unknown, but setting it beside each assignment keeps every branch readable by itself, and the else has to set its own value anyway.

Take an empty answer with any engine. Today the result is Unknown, and with the new form it is Unknown with NoAnswer. Take the answer "hello" with the engine "xyz": today that is again Unknown, because none of the markers occurs in it, and the new form returns Unknown with UnrecognizedAnswer. An answer that reaches the engine branch with the same engine "xyz" also gives Unknown now, and will give Unknown with UnrecognizedEngine. Those are three identical results turned into three distinguishable ones, without any type changing.

Some boundaries need stating. An answer made only of spaces is not empty by the present test, so it counts as UnrecognizedAnswer and not NoAnswer; I keep that test as it stands, because trimming would be a separate decision. An empty engine string in the engine branch contains neither marker and therefore yields UnrecognizedEngine. A null engine still fails there, just as the existing comment says it must not be null, and it still does not matter in the other branches. The new form inherits that requirement, so I repeat it in its comment.

The comments need a little care too. The note in the engine branch says that missing both markers yields Unknown, which stays true but is no longer the whole story, so it should mention the reported reason. The summary at the top of the file should say that classification can explain an Unknown. The JSON builders have no part in this, and the event strings they produce are not affected.

A test should pin down one input per outcome: null and empty answers for NoAnswer, arbitrary text for UnrecognizedAnswer, a recognised family with a foreign engine for UnrecognizedEngine, and every concrete type for Matched. It is also worth asserting that an answer holding both an earlier marker and the engine-dependent one reports Matched even with a foreign engine, since the earlier check wins. Finally, running the same inputs through the two-argument form and comparing the types guards the promise that existing callers notice nothing.

@@ -2,6 +2,8 @@
  * Classifies a device from its identification text and builds the JSON event strings for key and
  * mouse input. Both builders assemble the JSON by hand and write every value as a quoted string.
  * Nothing is escaped, so the ToString text of action must not contain quotes or backslashes.
+ * Classification can also report how it ended, so that a caller can tell whether an Unknown device
+ * sent no text, sent text that is not recognised, or has an engine that is not recognised.
  */
 using System;
 using System.Drawing;
@@ -12,37 +14,72 @@
 {
     internal static class GeminiUtils
     {
+        // How a classification ended. Every value except Matched goes with an Unknown type.
+        internal enum DeviceMatch
+        {
+            // The identification text was null or empty, so there was nothing to classify.
+            NoAnswer,
+
+            // There was identification text, but it contained no known device marker.
+            UnrecognizedAnswer,
+
+            // The device marker was known, but the engine text that decides the exact type
+            // contained no known engine marker.
+            UnrecognizedEngine,
+
+            // A concrete device type was found.
+            Matched
+        }
+
         internal static CoreLibrary_DeviceType GetType(string answer, string engine)
         {
+            DeviceMatch match;
+            return GetType(answer, engine, out match);
+        }
+
+        // Returns the same type as the form without match, and sets match to the way the
+        // classification ended. The same rule holds for engine: it may be null only when the
+        // answer does not lead to the branch that reads it.
+        internal static CoreLibrary_DeviceType GetType(string answer, string engine, out DeviceMatch match)
+        {
             CoreLibrary_DeviceType type = CoreLibrary_DeviceType.Unknown;
+            match = DeviceMatch.NoAnswer;
             if (!string.IsNullOrEmpty(answer))
             {
                 string lowerAnswer = answer.ToLower();
+                // Holds until one of the checks below finds a marker.
+                match = DeviceMatch.UnrecognizedAnswer;
                 // The checks run in order, so text containing both "mir320 engine" and "aurora" is
                 // classed as Mir320Engine; text matching none of them stays Unknown.
                 if (-1 != lowerAnswer.IndexOf("mir320 engine", 0, StringComparison.InvariantCultureIgnoreCase))
                 {
                     type = CoreLibrary_DeviceType.Mir320Engine;
+                    match = DeviceMatch.Matched;
                 }
                 else if (-1 != lowerAnswer.IndexOf("aurora", 0, StringComparison.InvariantCultureIgnoreCase))
                 {
                     type = CoreLibrary_DeviceType.AuroraEngine;
+                    match = DeviceMatch.Matched;
                 }
                 else if (-1 != lowerAnswer.IndexOf("cinder", 0, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // engine is read only in this branch and must be non-null here; a cinder
-                    // answer with neither engine marker yields Unknown.
+                    // answer with neither engine marker yields Unknown and is reported as
+                    // UnrecognizedEngine, since the device itself was recognised.
                     if (-1 != engine.IndexOf("bae athena2", 0, StringComparison.InvariantCultureIgnoreCase))
                     {
                         type = CoreLibrary_DeviceType.Cinder640BaeCamera;
+                        match = DeviceMatch.Matched;
                     }
                     else if (-1 != engine.IndexOf("l3 320x256", 0, StringComparison.InvariantCultureIgnoreCase))
                     {
                         type = CoreLibrary_DeviceType.CinderEngine;
+                        match = DeviceMatch.Matched;
                     }
                     else
                     {
                         type = CoreLibrary_DeviceType.Unknown;
+                        match = DeviceMatch.UnrecognizedEngine;
                     }
                 }
             }
